The tooltips on the two fire bending and compression equations list every input separately, so anyone checking a result by hand must first multiply the factors themselves, starting from values already rounded for display. Each tooltip should also give the combined values, after the existing lines and in the application's chosen units: the area reduced by the equation's χ, both moments multiplied by their interaction factors, and the yield strength reduced for temperature and divided by the partial factor. The second equation also needs W_el,y reduced by its lateral-torsional χ. Existing lines, their order and the k_z consistency failure must stay as they are.

Each equation image carries a tooltip that lists the inputs one by one and stops at the partial factor. The last lines for Eq4_21c are W_el,z, k_y,θ, f_y and ϒ_M,fi, and Eq4_21d ends the same way. Nothing in the text combines any of them. The reader gets the raw ingredients of the check, but not the quantities an engineer compares when deciding whether axial force, a moment or the temperature drives the result.

The gap matters because the factors are printed with "N3". Suppose k_y is 1.2345678 and the moment is 50 kNm. A reader who multiplies the printed 1.235 by 50 gets 61.75, while the model's own values give about 61.73. The difference is small, but it is exactly the sort of mismatch that makes someone doubt a calculation they are trying to confirm. A product taken from the unrounded properties and only then formatted avoids it.

So I want each tooltip to end with a short group of products. For Eq4_21c these are χ_min times A, k_y times M_y,fi,Ed, k_z times M_z,fi,Ed, and k_y,θ times f_y divided by ϒ_M,fi. For Eq4_21d the area uses χ_z and the major-axis moment uses k_LT. There is also one more line for χ_LT times W_el,y, because that equation has a lateral-torsional factor among its inputs and the other one does not.

The tempting next step is to print the utilization share of each term, for instance the axial force over the reduced area times the strength. I am leaving that out. It would combine force, area and stress in one expression, which is only correct if the model stores them in a coherent set of units. The converters handle display, and these lines do not tell me what the stored units are. A wrong power of ten in a structural check is worse than no figure. It would also repeat the equation's own arithmetic in the user interface, where the two could drift apart.

The products I have chosen do not carry that risk. Every one scales a single dimensional value by dimensionless factors, so the result is in the same stored unit as the input and can go through the same converter. A factored moment goes through BendingMomentConverter, a reduced area through AreaConverter, a reduced modulus through SectionModulusConverter and the strength through StressConverter. Whatever units the user has chosen apply to the new lines just as they do to the lines above them.

Take a concrete strength case: k_y,θ is 0.47, f_y is 355 N/mm² and ϒ_M,fi is 1. Today the tooltip ends with those three values on three lines. With the change they are still there, and the final line gives 166.85 N/mm², subject to the decimals the stress converter uses. For Eq4_21d with χ_LT of 0.8 and W_el,y of 500 cm³, the extra modulus line gives 400 cm³, which is not stated anywhere in the tooltip now.

I keep the new lines as one group at the end instead of placing each product beside its factors. The present list then reads as before, from first line to last, and the derived values are easy to tell apart because their labels are written as products. The only adjustment to an existing expression is that the ϒ_M,fi line has to continue the concatenation. Its text does not change. The cost is a taller tooltip, by four lines for one equation and five for the other, which seems acceptable for something shown on hover.

Both tooltips need the same kinds of line with different symbols, so I use small private helpers that take the symbol and the values. That keeps the label and the calculation together and stops the two tooltips from diverging in punctuation. They are instance methods because they use _unitService. The calls pass the symbols exactly as the labels spell them, including the LTz,fi subscript, so a reader can match a product to its factors.

A few edge cases are worth settling. If the steel is hot enough that k_y,θ is zero, the strength line shows zero, which is useful information, and nothing is divided by it. The only divisor is ϒ_M,fi, a partial factor that should never be zero. A negative moment with a positive factor gives a negative product, matching the sign the model holds; I do not take absolute values, since that would hide the sign. Each equation uses its own k_z, so the tooltip stays faithful to that equation, and the comparison at the end of the constructor still throws under the same condition.

The constructor's parameters stay the same, so the factories that build this control from a model and a load combination need no change. The opening description and the comments above the two tooltips say that they list inputs, so they have to mention the products as well. One thing still has to be checked on screen: the new labels contain two or three subscripts on one line, and the tooltip control probably renders them like the single ones, but I would look at it once.

A test should build the control from a model with factors that do not round cleanly and confirm that the products come from the unrounded values. It should also confirm that Eq4_21d uses k_LT and χ_z where Eq4_21c uses k_y and χ_min, that only Eq4_21d has the reduced modulus line, and that the existing lines come first and unchanged. A second run with different display units would pin down that each product uses the right converter. A model whose k_z values differ at three decimals should still make construction fail.

@@ -2,7 +2,8 @@
  * Shows the fire-situation bending and compression check in the variant whose equations use
  * elastic section moduli W_el. The constructor formats a computed model into a force and location
  * header and renders the equations Eq4_21c and Eq4_21d as LaTeX images. It attaches a tooltip
- * listing each equation's inputs and finishes by showing k_y, k_z and k_LT. Construction fails if
+ * listing each equation's inputs, followed by the factored moments and reduced section and strength
+ * values derived from them, and finishes by showing k_y, k_z and k_LT. Construction fails if
  * the two equations report different k_z values.
  */
 using BelveZa.Steel.DesktopUI.Library.Services;
@@ -47,7 +48,8 @@
             UtilizationImage2.Source = Services.CalculationDetailsHelper.GetEquationAsImage(latexString2, 15);
 
             // Lists the inputs of Eq4_21c. The moduli are W_el,y and W_el,z, while the other terms
-            // match the first tooltip's layout with χ_min.
+            // match the first tooltip's layout with χ_min. The last four lines are products of the
+            // listed inputs, calculated from the unrounded values.
             UtilizationImage1.ToolTip = new BelveZa.Steel.DesktopUI.Library.Equations.ToolTip.SimpleToolTip(
                 model.Eq4_21c.EquationNo,
                 "N_{fi,Ed} = " + _unitService.ForceConverter.GetDisplayString(model.Eq4_21c.NfiEd) +
@@ -61,11 +63,16 @@
                 "\nW_{el,z} = " + _unitService.SectionModulusConverter.GetDisplayString(model.Eq4_21c.Welz) +
                 "\nk_{y,θ} = " + model.Eq4_21c.kyTheta.ToString("N3") +
                 "\nf_{y} = " + _unitService.StressConverter.GetDisplayString(model.Eq4_21c.fy) +
-                "\nϒ_{M,fi} = " + model.Eq4_21c.GammaMfi.ToString("N3")
+                "\nϒ_{M,fi} = " + model.Eq4_21c.GammaMfi.ToString("N3") +
+                GetReducedAreaLine("χ_{min,Fi}", model.Eq4_21c.ChiMinFi, model.Eq4_21c.A) +
+                GetFactoredMomentLine("k_{y}", model.Eq4_21c.ky, "M_{y,fi,Ed}", model.Eq4_21c.MyfiEd) +
+                GetFactoredMomentLine("k_{z}", model.Eq4_21c.kz, "M_{z,fi,Ed}", model.Eq4_21c.MzfiEd) +
+                GetReducedStrengthLine(model.Eq4_21c.kyTheta, model.Eq4_21c.fy, model.Eq4_21c.GammaMfi)
                 );
 
             // Lists the inputs of Eq4_21d, using k_LT, χ_LT and χ_z where the first tooltip has
-            // k_y and χ_min.
+            // k_y and χ_min. The last five lines are again products of the listed inputs; the extra
+            // one is W_el,y reduced by χ_LT, which Eq4_21c does not have.
             UtilizationImage2.ToolTip = new BelveZa.Steel.DesktopUI.Library.Equations.ToolTip.SimpleToolTip(
                 model.Eq4_21d.EquationNo,
                 "N_{fi,Ed} = " + _unitService.ForceConverter.GetDisplayString(model.Eq4_21d.NfiEd) +
@@ -80,7 +87,12 @@
                 "\nW_{el,z} = " + _unitService.SectionModulusConverter.GetDisplayString(model.Eq4_21d.Welz) +
                 "\nk_{y,θ} = " + model.Eq4_21d.kyTheta.ToString("N3") +
                 "\nf_{y} = " + _unitService.StressConverter.GetDisplayString(model.Eq4_21d.fy) +
-                "\nϒ_{M,fi} = " + model.Eq4_21d.GammaMfi.ToString("N3")
+                "\nϒ_{M,fi} = " + model.Eq4_21d.GammaMfi.ToString("N3") +
+                GetReducedAreaLine("χ_{z,Fi}", model.Eq4_21d.ChiZFi, model.Eq4_21d.A) +
+                GetFactoredMomentLine("k_{LT}", model.Eq4_21d.kLT, "M_{y,fi,Ed}", model.Eq4_21d.MyfiEd) +
+                GetReducedModulusLine("χ_{LTz,fi}", model.Eq4_21d.ChiLTfi, "W_{el,y}", model.Eq4_21d.Wely) +
+                GetFactoredMomentLine("k_{z}", model.Eq4_21d.kz, "M_{z,fi,Ed}", model.Eq4_21d.MzfiEd) +
+                GetReducedStrengthLine(model.Eq4_21d.kyTheta, model.Eq4_21d.fy, model.Eq4_21d.GammaMfi)
                 );
 
             // k_y and k_z come from Eq4_21c and k_LT from Eq4_21d. Only one k_z is shown, which is
@@ -95,5 +107,42 @@
             if (model.Eq4_21c.kz.ToString("N3") != model.Eq4_21d.kz.ToString("N3"))
                 throw new System.Exception("Variable Kz on BendingAndCompression");
         }
+
+        /// <summary>
+        /// Tooltip line with the area reduced by the buckling factor of the equation.
+        /// </summary>
+        private string GetReducedAreaLine(string chiSymbol, double chi, double area)
+        {
+            return "\n" + chiSymbol + "·A = " + _unitService.AreaConverter.GetDisplayString(chi * area);
+        }
+
+        /// <summary>
+        /// Tooltip line with a moment multiplied by its interaction factor. The sign of the moment
+        /// is kept as the model holds it.
+        /// </summary>
+        private string GetFactoredMomentLine(string factorSymbol, double factor, string momentSymbol, double moment)
+        {
+            return "\n" + factorSymbol + "·" + momentSymbol + " = " +
+                _unitService.BendingMomentConverter.GetDisplayString(factor * moment);
+        }
+
+        /// <summary>
+        /// Tooltip line with a section modulus reduced by the lateral-torsional buckling factor.
+        /// </summary>
+        private string GetReducedModulusLine(string chiSymbol, double chi, string modulusSymbol, double modulus)
+        {
+            return "\n" + chiSymbol + "·" + modulusSymbol + " = " +
+                _unitService.SectionModulusConverter.GetDisplayString(chi * modulus);
+        }
+
+        /// <summary>
+        /// Tooltip line with the yield strength reduced for temperature and divided by the partial
+        /// factor.
+        /// </summary>
+        private string GetReducedStrengthLine(double kyTheta, double fy, double gammaMfi)
+        {
+            return "\nk_{y,θ}·f_{y}/ϒ_{M,fi} = " +
+                _unitService.StressConverter.GetDisplayString(kyTheta * fy / gammaMfi);
+        }
     }
 }
